With and After can run a second routine alongside a first or once it has ended, but neither can hold that second routine back for a moment. Staggered or spaced sequences need a hand-written iterator that only waits and then starts the real work. Let both accept a delay in seconds, in scaled game time, for a second piece given as an IEnumerator. With counts it from the call, even without a first piece; After counts it from the end of the first, and skips it if there is none. Zero or less means no pause. Existing calls must behave as before.

The two verbs here cover the extremes of timing. With lets two pieces of work run side by side, and After starts the second one when the first has finished. What is missing is the middle ground: a second piece that begins a little into the first, or a short breath between two steps. AfterInternal yields the first instruction and goes straight on to CoroutinesManager.Async(after), so there is no point at which a caller can ask for a gap.

The workaround today is to write a small iterator at the call site that yields a WaitForSeconds and then the real routine, and to pass that in. It works, but every caller has to repeat it, and the intent disappears into a helper method somewhere else. Since this class exists to compose waits, the pause belongs here as a number next to the routine it holds back.

The delay means something slightly different for each verb, and I want that stated plainly. For With, the pieces are parallel, so the only sensible origin is the call itself: the other routine starts that many seconds after With is invoked. For After, the origin is the end of the first piece. Both readings follow from what the verbs already promise, and I put them in the header comment and in the summaries of the new overloads.

I add overloads with a required float rather than an optional parameter on the existing signatures. An optional float before onComplete would break anyone passing the callback positionally, and one placed after it would read badly and change the compiled signature. With a required float in third position, a call such as After(routine, callback) or After(routine, null) still has only the old overload to bind to, because neither a delegate nor null converts to float. I also leave the With overload that takes a YieldInstruction alone: such an instruction may be a coroutine that is already running, and there is no way to hold back the start of something that has started.

The pause itself lives in one helper, Delayed, which turns a routine into the same routine preceded by a wait. With can then simply forward the delayed routine to its existing IEnumerator overload. After cannot wrap its argument up front in the same way, because the null handling comes first: if there is no first piece, there is nothing for the gap to follow, and a wrapped routine would still carry the pause. So After passes the delay down to AfterInternal, which wraps the routine only once the first piece is done. The check through IsAlreadyCompleted therefore sees the bare routine, and an absent first piece means the second starts at once.

Null on the other side needs care too. If Delayed always returned an iterator, a null routine would turn into a non-null one, the null check would no longer recognise it, and the code would eventually hand null to CoroutinesManager.Async. Delayed therefore returns null for null, and With keeps its usual treatment of a missing second piece. It also returns the routine untouched when the delay is zero or negative, because a WaitForSeconds of zero still costs a frame and callers who pass zero mean no pause.

That last rule is also what makes it safe for the old After to forward with 0f. AfterInternal then calls Async(Delayed(after, 0f)), which is Async(after), exactly the call it makes now. Only one body carries the sequence, and existing callers see the same order of starts and the same moment for onComplete.

Take a first piece of 2 seconds and a second of 1 second, ignoring frame rounding. After today finishes at about 3 seconds, with no way to say otherwise; with a delay of 0.5 the second piece starts at 2.5 and onComplete fires at about 3.5. For With, a delay of 1.5 makes the second piece run from 1.5 to 2.5, so the whole ends at about 2.5 rather than 2. With a delay of 0.5 the second piece ends at 1.5, and the first piece still decides the end at 2.

I use WaitForSeconds, so the pause follows Time.timeScale and halts while the game is paused at zero. That suits gameplay sequences and matches what a hand-written wait would most likely do. A realtime variant could follow if a menu needs it, but I would not add a flag on speculation. The comment beside the wait says so, to save the next reader from guessing.

A play mode test should pin the start time of the second routine for both verbs with a positive delay, and that onComplete fires once, after both pieces. It should also check that a null first piece keeps the pause for With and drops it for After, that a null second piece does not wait for the delay, and that zero and negative delays start the routine without an extra frame.

@@ -1,8 +1,10 @@
 /*
  * Composes Unity coroutine waits through CoroutinesManager. With waits for two pieces of work that
- * run side by side, while After starts the second only once the first has finished. Each public
- * method first lets IsAlreadyCompleted handle a null side, then starts a wrapper coroutine and
- * passes onComplete to CoroutinesManager.Async, which fires it after the wrapper ends.
+ * run side by side, while After starts the second only once the first has finished. The overloads
+ * that take a delay hold the second piece back: With counts the delay from the call, After from the
+ * end of the first piece. Each public method, itself or through the overload it forwards to, first
+ * lets IsAlreadyCompleted handle a null side, then starts a wrapper coroutine and passes onComplete
+ * to CoroutinesManager.Async, which fires it after the wrapper ends.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +24,16 @@
         return CoroutinesManager.Async(WithInternal(coroutine, running), onComplete);
     }
 
+    /// <summary>
+    /// Runs other alongside coroutine, but holds its start back by delay seconds of scaled time,
+    /// counted from this call. The delay applies even when coroutine is null. A delay of zero or
+    /// less starts other at once.
+    /// </summary>
+    public static YieldInstruction With(this YieldInstruction coroutine, IEnumerator other, float delay, System.Action onComplete = null)
+    {
+        return With(coroutine, Delayed(other, delay), onComplete);
+    }
+
     public static YieldInstruction With(this YieldInstruction coroutine, YieldInstruction other, System.Action onComplete = null)
     {
         if (IsAlreadyCompleted(ref coroutine, other, onComplete))
@@ -34,12 +46,23 @@
 
     public static YieldInstruction After(this YieldInstruction coroutine, IEnumerator after, System.Action onComplete = null)
     {
+        return After(coroutine, after, 0f, onComplete);
+    }
+
+    /// <summary>
+    /// Starts after once coroutine has finished and a further delay seconds of scaled time have
+    /// passed. When coroutine is null there is nothing to keep a distance from, so after starts
+    /// at once. A delay of zero or less leaves no pause between the two.
+    /// </summary>
+    public static YieldInstruction After(this YieldInstruction coroutine, IEnumerator after, float delay, System.Action onComplete = null)
+    {
+        // The null check gets the bare after, so the delay is dropped along with a null coroutine.
         if (IsAlreadyCompleted(ref coroutine, after, onComplete))
         {
             return coroutine;
         }
 
-        return CoroutinesManager.Async(AfterInternal(coroutine, after), onComplete);
+        return CoroutinesManager.Async(AfterInternal(coroutine, after, delay), onComplete);
     }
 
     /// <summary>
@@ -98,17 +121,39 @@
         return CoroutinesManager.Await(coroutine, onComplete);
     }
 
+    /// <summary>
+    /// Returns routine preceded by a pause of delay seconds, or routine itself when there is
+    /// nothing to hold back. A null routine stays null, so IsAlreadyCompleted still sees it.
+    /// </summary>
+    private static IEnumerator Delayed(IEnumerator routine, float delay)
+    {
+        // Even a WaitForSeconds of zero costs a frame, so no pause means no wait at all.
+        if (routine == null || delay <= 0f)
+        {
+            return routine;
+        }
+
+        return DelayedInternal(routine, delay);
+    }
+
     private static IEnumerator WithInternal(YieldInstruction coroutine, YieldInstruction with)
     {
         yield return coroutine;
         yield return with;
     }
 
-    private static IEnumerator AfterInternal(YieldInstruction coroutine, IEnumerator after)
+    private static IEnumerator AfterInternal(YieldInstruction coroutine, IEnumerator after, float delay)
     {
         yield return coroutine;
-        // Unlike the IEnumerator With overload, after is started only here, once coroutine is
-        // done, so the two run one after the other.
-        yield return CoroutinesManager.Async(after);
+        // Unlike the IEnumerator With overloads, after and its delay are started only here, once
+        // coroutine is done, so the two run one after the other.
+        yield return CoroutinesManager.Async(Delayed(after, delay));
+    }
+
+    private static IEnumerator DelayedInternal(IEnumerator routine, float delay)
+    {
+        // WaitForSeconds follows Time.timeScale, so the pause halts while the game is paused.
+        yield return new WaitForSeconds(delay);
+        yield return CoroutinesManager.Async(routine);
     }
 }
